The lofted surface setter nodes (start and end draft magnitude, end draft angle, and closed) hand whatever arrives on their value input straight to the surface property. Any conversion happens deep in the property call. Text such as "0.5" can then depend on the machine's regional settings, and null can end in an obscure runtime failure instead of an error about the input. Non-finite numbers and unreadable values get no clear check either. Each setter should accept numbers and numeric or true/false text the same way on every machine. A bad value should be rejected with an error that names the input carrying it.

Each of the four setter classes does the same thing. It takes the target from the first input through dynamic, then assigns `((NodeControl)inputs[1]).Value` directly to `_this._i.StartDraftMagnitude`, `EndDraftAngle`, `EndDraftMagnitude` or `Closed`. The comments above those assignments say so openly: the value is assigned untyped, and any conversion or failure happens only when the property setter runs. The `typeof(double)` on the magnitude inputs is a manifest declaration only. Nothing in `Execute` enforces it.

That is the weakness. The property behind `_i` is probably a COM property reached through the dynamic binder. When it gets a string, the coercion is done by the automation layer, which probably uses the current thread or user locale. A graph that feeds the text "0.5" into `startDraftMag` could then set 0.5 on one machine and something else, or fail, on a machine whose decimal separator is a comma. A null value would surface as whatever the binder or the property raises. That message names neither the node nor the input. NaN or infinity would be passed through to the geometry as-is, which can only leave the surface in a meaningless state.

I want the conversion to happen in the node, before the surface is touched, and with fixed rules. Numbers are read with `Convert.ToDouble(value, CultureInfo.InvariantCulture)` and booleans with `Convert.ToBoolean(value, CultureInfo.InvariantCulture)`. Boxed doubles, ints, floats and decimals all go through `Convert` unchanged in meaning, so anything callers pass correctly today still sets the same value. Text becomes culture-independent. "0.5" is 0.5 everywhere.

There are four setters and three of them take numbers, so I put the conversion in one small internal static helper class at the end of the namespace and do not repeat the try/catch four times. The class has one method for doubles and one for booleans, and each takes the input name so its exceptions can name it. I make the class internal so it does not show up as a node type. It does not implement `INode`, so the node discovery that probably scans for `INode` implementations is not affected either.

One alternative the code suggests is to lean on the `Microsoft.CSharp.RuntimeBinder` import: keep the dynamic assignment and catch `RuntimeBinderException` around it to rethrow a better message. That would improve the message but not the locale dependence. It would also not catch errors thrown by the COM setter itself, which are not binder exceptions. Another alternative is to change the `EndDraftAngle` and `bClosed` inputs to typed declarations in the manifest. That changes what the editor shows and possibly what saved graphs expect, and it still enforces nothing at run time. So I leave every `NodeInput` attribute as it is and change only what `Execute` does with the value.

Each helper has a null check of its own, and here it is about correctness, not defensiveness. `Convert.ToDouble(null)` returns 0 and `Convert.ToBoolean(null)` returns false. Without the check, a disconnected or empty input would silently set a zero magnitude or open the surface, which is worse than today's failure. So null raises `ArgumentNullException` with the input name. `FormatException`, `InvalidCastException` and `OverflowException` from the conversion are wrapped in an `ArgumentException` that names the input and keeps the original as the inner exception. An exception filter keeps anything else propagating untouched.

For the numeric inputs I also reject NaN and both infinities with `ArgumentOutOfRangeException`. A draft angle or magnitude that is not finite has no geometric meaning. This check also covers very large numeric text, which newer runtimes parse to infinity and not overflow. I do not add range limits beyond finiteness, such as a sign or a bound on the angle. Nothing in these lines says what the surface accepts, and inventing limits would reject values that work today.

For `Closed`, the invariant `Convert.ToBoolean` accepts true and false values and the text "True" or "False" in any case. Numbers map to false for zero and true otherwise. Text like "1" or "yes" is not a valid boolean string, so it is now rejected with a message about `bClosed`. Today it would reach the property untouched.

Two examples make the difference concrete. The text "0.5" sent to `Set_StartDraftMagnitude` is currently handed to the property, and its meaning probably depends on the locale. With the helper it becomes the double 0.5 and is assigned. The text "abc" sent to `Set_EndDraftAngle` currently fails somewhere inside the property call. With the helper it fails before the call, with an `ArgumentException` whose parameter name is "EndDraftAngle". A boxed int 2 sent to `endDraftMag` sets 2.0 both before and after.

The comments above the four assignments all describe the old untyped pass-through, and each would become false. I replace them with short comments that say where and how the value is converted. The new code needs `System` for `Convert` and the exception types, and `System.Globalization` for `CultureInfo`. Both imports go at the top. Return values stay `null` for the setters, and the getters are untouched.

A test should pin down several cases. Invariant parsing of "0.5" while the current culture uses a comma. Pass-through of boxed int and double values. `ArgumentNullException` for null on each setter. `ArgumentException` carrying the right `ParamName` for unreadable text. Rejection of `double.NaN` and `double.PositiveInfinity`. "true" and "False" accepted for `bClosed` and "yes" rejected. The property must stay unchanged whenever conversion fails.

@@ -1,7 +1,9 @@
 using Microsoft.CSharp.RuntimeBinder;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OdaX.AcadLoftedSurface
 {
@@ -29,9 +31,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _this = ((NodeControl)inputs[0]).Value;
-            // The value is assigned untyped, so a non-numeric input fails only when the setter
-            // runs.
-            _this._i.StartDraftMagnitude = ((NodeControl)inputs[1]).Value;
+            // Converted here with the invariant culture, so numeric text reads the same on every
+            // machine and a bad value is reported against startDraftMag before the surface changes.
+            double startDraftMag = LoftedSurfaceInput.ToDouble(((NodeControl)inputs[1]).Value, "startDraftMag");
+            _this._i.StartDraftMagnitude = startDraftMag;
             return null;
         }
     }
@@ -54,9 +57,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _this = ((NodeControl)inputs[0]).Value;
-            // This input is declared as object, unlike the magnitude setters, so any value reaches
-            // the property and is converted there.
-            _this._i.EndDraftAngle = ((NodeControl)inputs[1]).Value;
+            // The input is declared as object, so it is converted here with the invariant culture
+            // and rejected against EndDraftAngle if it is not a finite number.
+            double endDraftAngle = LoftedSurfaceInput.ToDouble(((NodeControl)inputs[1]).Value, "EndDraftAngle");
+            _this._i.EndDraftAngle = endDraftAngle;
             return null;
         }
     }
@@ -79,8 +83,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _this = ((NodeControl)inputs[0]).Value;
-            // Converted to the property's type at run time, not when the graph is built.
-            _this._i.EndDraftMagnitude = ((NodeControl)inputs[1]).Value;
+            // Converted here with the invariant culture before the surface is touched.
+            double endDraftMag = LoftedSurfaceInput.ToDouble(((NodeControl)inputs[1]).Value, "endDraftMag");
+            _this._i.EndDraftMagnitude = endDraftMag;
             return null;
         }
     }
@@ -103,9 +108,50 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _this = ((NodeControl)inputs[0]).Value;
-            // bClosed passes through untyped, and its conversion happens at run time.
-            _this._i.Closed = ((NodeControl)inputs[1]).Value;
+            // bClosed is converted here, so a value that is not true or false is reported against
+            // this input before the surface changes.
+            bool bClosed = LoftedSurfaceInput.ToBoolean(((NodeControl)inputs[1]).Value, "bClosed");
+            _this._i.Closed = bClosed;
             return null;
         }
     }
+
+    /// <summary>
+    /// Converts raw node input values to the types the lofted surface properties take, so that
+    /// a bad value is reported against the input that carried it.
+    /// </summary>
+    internal static class LoftedSurfaceInput
+    {
+        public static double ToDouble(object value, string inputName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(inputName, "A numeric value is required.");
+            double result;
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException("The value of " + inputName + " cannot be read as a number.", inputName, ex);
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                throw new ArgumentOutOfRangeException(inputName, result, "The value must be a finite number.");
+            return result;
+        }
+
+        public static bool ToBoolean(object value, string inputName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(inputName, "A true or false value is required.");
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new ArgumentException("The value of " + inputName + " cannot be read as true or false.", inputName, ex);
+            }
+        }
+    }
 }
